The random waves in this level are meant to pick from the enemy kinds listed in the spawn switch, but the draw only goes up to six. The Spawn_Small5 and Spawn_Small7 entries can never be chosen, so two listed kinds never appear. The draw ranges and the ending-wave count are literals kept by hand next to switch and if chains, which is how they drifted apart. Wave contents should be kept as plain lists that the draws and the ending count follow, so every listed enemy kind can appear and the ending script cannot fall out of step with its count.

Each random wave starts in CreateEnemy. It draws enemyNum with Random.Range(1, 7) and enemyGroup with Random.Range(1, 5), then switches on both. The integer overload has an exclusive upper bound, so enemyNum is 1 to 6. The comment above the draw says so. The switch below it has eight cases, and cases 7 and 8 call Spawn_Small5(50) and Spawn_Small7(50). Those two branches are dead. Anyone who reads the switch expects eight possible kinds, and the game only ever produces six.

The cause is structural. The set of enemies lives in one place (the case labels) and its size lives in another (the literal 7 in the draw). Adding a case does not widen the draw, and nothing warns when the two disagree. The ending sequence has the same shape. Update compares enemyCount against enemyEndNum, which is set to 3. CreateEnd then checks enemyCount against 1, 2 and 3 in an if chain. If a fourth ending wave were scripted without touching enemyEndNum, or the field were raised without a fourth branch, stage 4 would silently skip a wave or run an empty one.

I want each of these to be a single list whose length is the count. The random spawns become an array of System.Action, one entry per enemy kind, in the same order as today's cases. The formations become a second array of four entries. The ending waves become a third array of three entries, each holding the exact calls its branch makes now. The draws then become Random.Range(0, enemySpawns.Length) and Random.Range(0, enemyFormations.Length). Stage 4 compares against endWaves.Length. CreateEnd indexes endWaves with enemyCount - 1.

I could make a smaller fix by changing the 7 to a 9 and leaving the switch alone. That repairs today's symptom but keeps the two facts separate, so the next added kind reopens the same hole. Deleting cases 7 and 8 would instead throw away enemy kinds someone plainly meant to use. Neither addresses why the two drifted. A list does, and it also shortens CreateEnemy and CreateEnd to a couple of lines each.

I use System.Action written out in full rather than adding a using for System. This file calls Random unqualified and means UnityEngine.Random. Importing System would make that name ambiguous with System.Random and break both draws.

The lambdas keep calling GetComponent<EnemySpawner>() and GetComponent<FormationFly>() at the moment they run, exactly as the current branches do. I am not caching the components, because that is a separate concern and would change when a missing component is noticed. The third ending wave's lambda keeps its order: Lv1_mBoss(0), then Sr2_Team5(), then finalBoss.SetActive(true). The comment about the boss being activated last in the same frame moves with it.

The tables are filled in Start, before the existing asteroidIn(12) call, which stays last. Unity runs Start before the object's first Update. Update is the only place that starts CreateEnemy or CreateEnd, so every table exists before any coroutine indexes into it. The order of calls within each entry is unchanged, so the scene's first frame behaves as it does now apart from building three small arrays.

Take a random wave under the present lines. Random.Range(1, 7) returns one of 1 to 6, each with chance 1/6, and a 6 calls Spawn_Small2(50). Spawn_Small5 and Spawn_Small7 have chance zero. Under the new lines, Random.Range(0, 8) returns one of 0 to 7. Index 5 is Spawn_Small2(50), index 6 is Spawn_Small5(50) and index 7 is Spawn_Small7(50), each with chance 1/8. This is a change players will notice: the six existing kinds each become a little rarer, and two kinds start appearing in this level. That is what the task asks for.

The formations do not change in effect. Today Random.Range(1, 5) gives 1 to 4, mapping to Sr_Team3, Sr2_Team3, Sr_Team5 and Sr2_Team5. The new Random.Range(0, 4) gives 0 to 3 over the same four calls in the same order, each still with chance 1/4. The spawn is still drawn before the formation, so each wave still makes two Random calls in the same order.

Now an ending wave. In stage 4 the second CreateEnd raises enemyCount to 2, waits seven seconds, and today takes the enemyCount == 2 branch: Spawn_mb3() then Lv1_mBoss(0). Under the new lines it runs endWaves[1], which makes the same two calls in the same order. When enemyCount is 3, the case-4 condition enemyCount < endWaves.Length is false, as it was with enemyEndNum, so no fourth ending wave starts. I am rewording the comment there so it speaks of the last ending wave rather than a hard count.

There are edge cases in CreateEnd. The old if chain did nothing for a count outside 1 to 3. I keep an equivalent guard, running an entry only when enemyCount is between 1 and endWaves.Length. Stage 4 begins with enemyCount reset to 0, and each CreateEnd raises it before waiting. The only coroutine starts while enemyCount is below the length, so the guard should never fail. It costs nothing, though, and keeps an out-of-range index from throwing inside a coroutine. CreateEnemy needs no guard, because Random.Range(0, n) never reaches n.

Several things stay as they are. The stage machine in Update for stages 1 to 3 is untouched, and so are the quotas maxEnemysInScene1 to 3 and creationInterval. The fixed seven-second wait in CreateEnd stays, as does the point where isMaking is cleared. enemyEndNum was private and read only in Update, so replacing it with the length of the ending list changes nothing outside the class. No serialized field is renamed. The class name stays, so anything that looks up S_lv5_5 by name still finds it. The header comment says the coroutine calls methods on the two components, and I am rewording it to say those calls come from tables that Start fills.

A test should pin down three things. Over enough random waves, all eight spawn calls can occur, including Spawn_Small5(50) and Spawn_Small7(50), and the formation calls stay the same four. Stage 4 runs exactly three ending waves, each making the same calls in the same order as before. finalBoss becomes active only during the third ending wave and not earlier. A direct check that the spawn draw's upper bound equals the number of spawn entries would also guard against this drift returning.

@@ -2,8 +2,9 @@
  * Controls this scene's enemy waves from Update: three stages of random waves followed by three
  * scripted ending waves, the last of which activates finalBoss. Start calls asteroidIn(12) once.
  * For every wave, Update sets isMaking and starts a coroutine. The coroutine increments
- * enemyCount, waits, then calls methods on the EnemySpawner and FormationFly components of this
- * GameObject, and finally clears isMaking. A stage ends when its count equals its quota, which
+ * enemyCount, waits, then runs calls from tables that Start fills with methods of the EnemySpawner
+ * and FormationFly components of this GameObject, and finally clears isMaking. A stage ends when
+ * its count equals its quota, which
  * resets the count for the next stage.
  */
 using System.Collections;
@@ -38,13 +39,62 @@
     /// </summary>
     public float creationInterval = 5f;
     /// <summary>
-    /// Scripted ending waves run in stage 4.
+    /// Spawn calls for random waves, one per enemy kind. Each wave draws one with equal chance,
+    /// and the draw range follows the length of this array.
     /// </summary>
-    private int enemyEndNum = 3;
+    private System.Action[] enemySpawns;
+
+    /// <summary>
+    /// Formation calls, one of which follows the spawn call of every random wave.
+    /// </summary>
+    private System.Action[] enemyFormations;
+
+    /// <summary>
+    /// Scripted ending waves run in stage 4, in order. Its length is the number of ending waves.
+    /// </summary>
+    private System.Action[] endWaves;
 
     private int StageNum = 1;
     void Start()
     {
+        enemySpawns = new System.Action[]
+        {
+            () => GetComponent<EnemySpawner>().Spawn_mb3(),
+            () => GetComponent<EnemySpawner>().Spawn_sr(50),
+            () => GetComponent<EnemySpawner>().Spawn_Small4(50),
+            () => GetComponent<EnemySpawner>().Spawn_mb2(),
+            () => GetComponent<EnemySpawner>().Spawn_Small3(50),
+            () => GetComponent<EnemySpawner>().Spawn_Small2(50),
+            () => GetComponent<EnemySpawner>().Spawn_Small5(50),
+            () => GetComponent<EnemySpawner>().Spawn_Small7(50),
+        };
+        enemyFormations = new System.Action[]
+        {
+            () => GetComponent<FormationFly>().Sr_Team3(),
+            () => GetComponent<FormationFly>().Sr2_Team3(),
+            () => GetComponent<FormationFly>().Sr_Team5(),
+            () => GetComponent<FormationFly>().Sr2_Team5(),
+        };
+        endWaves = new System.Action[]
+        {
+            () =>
+            {
+                GetComponent<FormationFly>().Sr2_Team5();
+                GetComponent<FormationFly>().Lv1_mBoss(0);
+            },
+            () =>
+            {
+                GetComponent<EnemySpawner>().Spawn_mb3();
+                GetComponent<FormationFly>().Lv1_mBoss(0);
+            },
+            () =>
+            {
+                GetComponent<FormationFly>().Lv1_mBoss(0);
+                GetComponent<FormationFly>().Sr2_Team5();
+                // finalBoss is activated after the third ending wave's other calls, in the same frame.
+                finalBoss.SetActive(true);
+            },
+        };
         GetComponent<EnemySpawner>().asteroidIn(12);
     }
 
@@ -101,8 +151,8 @@
                 }
                 break;
             case 4:
-                // After three ending waves this is false for good, and Update stops spawning.
-                if (enemyCount < enemyEndNum && !isMaking)
+                // After the last ending wave this is false for good, and Update stops spawning.
+                if (enemyCount < endWaves.Length && !isMaking)
                 {
                     isMaking = true;
                     StartCoroutine(CreateEnd());
@@ -118,52 +168,12 @@
         // The early increment means Update counts a wave as soon as its coroutine exists.
         enemyCount += 1;
         yield return new WaitForSeconds(creationInterval);
-        // Integer Random.Range has an exclusive upper bound, giving enemyNum 1 to 6 and enemyGroup
-        // 1 to 4.
-        int enemyNum = Random.Range(1, 7);
-        int enemyGroup = Random.Range(1, 5);
-        switch (enemyNum)
-        {
-            case 1:
-                GetComponent<EnemySpawner>().Spawn_mb3();
-                break;
-            case 2:
-                GetComponent<EnemySpawner>().Spawn_sr(50);
-                break;
-            case 3:
-                GetComponent<EnemySpawner>().Spawn_Small4(50);
-                break;
-            case 4:
-                GetComponent<EnemySpawner>().Spawn_mb2();
-                break;
-            case 5:
-                GetComponent<EnemySpawner>().Spawn_Small3(50);
-                break;
-            case 6:
-                GetComponent<EnemySpawner>().Spawn_Small2(50);
-                break;
-            case 7:
-                GetComponent<EnemySpawner>().Spawn_Small5(50);
-                break;
-            case 8:
-                GetComponent<EnemySpawner>().Spawn_Small7(50);
-                break;
-        }
-        switch (enemyGroup)
-        {
-            case 1:
-                GetComponent<FormationFly>().Sr_Team3();
-                break;
-            case 2:
-                GetComponent<FormationFly>().Sr2_Team3();
-                break;
-            case 3:
-                GetComponent<FormationFly>().Sr_Team5();
-                break;
-            case 4:
-                GetComponent<FormationFly>().Sr2_Team5();
-                break;
-        }
+        // Integer Random.Range has an exclusive upper bound, so every entry of each table can be
+        // drawn, with equal chance, however many entries the table holds.
+        int enemyNum = Random.Range(0, enemySpawns.Length);
+        int enemyGroup = Random.Range(0, enemyFormations.Length);
+        enemySpawns[enemyNum]();
+        enemyFormations[enemyGroup]();
         // Cleared last, so the next wave can start on a later frame.
         isMaking = false;
     }
@@ -174,22 +184,10 @@
         // A fixed 7-second gap, so ending waves come about 7 seconds apart whatever
         // creationInterval holds.
         yield return new WaitForSeconds(7);
-        if (enemyCount == 1)
+        // The n-th ending wave runs entry n - 1 of endWaves.
+        if (enemyCount >= 1 && enemyCount <= endWaves.Length)
         {
-            GetComponent<FormationFly>().Sr2_Team5();
-            GetComponent<FormationFly>().Lv1_mBoss(0);
-        }
-        else if (enemyCount == 2)
-        {
-            GetComponent<EnemySpawner>().Spawn_mb3();
-            GetComponent<FormationFly>().Lv1_mBoss(0);
-        }
-        else if (enemyCount == 3)
-        {
-            GetComponent<FormationFly>().Lv1_mBoss(0);
-            GetComponent<FormationFly>().Sr2_Team5();
-            // finalBoss is activated after the third ending wave's other calls, in the same frame.
-            finalBoss.SetActive(true);
+            endWaves[enemyCount - 1]();
         }
         isMaking = false;
     }
